Echo replays do not look like the shots they copy. The decoy's sprite is turned to face along its direction of travel, worked out from the gap between two frames. A spinning projectile replays without spinning, and a sprite drawn facing any way but along +x replays turned the wrong way. The body also keeps its default rotation until it has moved far enough. The echo should show the original sprite's orientation at each moment of the recorded flight, and turn smoothly between samples without snapping across the 0/360 wrap.

Today the recorder stores only a time offset and a position for each sample. The sprite, colour, scale, damage and zap flag are taken once, on the first sample. The replay has no orientation data. To make up for that, each frame it computes `d = p - last` and, once `d.sqrMagnitude` exceeds 1e-4, sets the body's world rotation to `Atan2(d.y, d.x)` in degrees. So the replay's facing is a guess from motion, and the guess is only right for one kind of bullet: one whose art points along +x and which never turns except to follow its velocity.

Two cases show how wrong the guess can be. Take a bullet whose art is drawn pointing up, so the game turns it to -90° to fly right. Its sprite transform reports `eulerAngles.z` = 270. The replay moving right gets `Atan2(0, x)` = 0°, so its art points up while it travels sideways. Next, take a projectile that spins 720° a second while it flies straight. The replay of it never turns at all. There is a smaller flaw too. On any frame where the replay barely moves, including a first frame that starts close to `At(0)`, the rotation is not updated. A path that starts almost at rest shows the body at identity until it picks up speed.

The cause is simple: the orientation the player actually saw is never recorded. The recorder already knows which renderer is visible, because `FirstVisible` picks the skin or the first child with a sprite for the sprite, colour and scale. The fix is to remember that renderer's transform and sample its world z rotation on every `LateUpdate`, next to the position. `OnDestroy` appends a final sample, so it must record an angle as well. Otherwise the lists would fall out of step exactly at the end of the path. When no renderer is found, the angle comes from the recorder's own transform, so every sample always gets an angle.

On the data side, `PathData` gets a third list of angles that grows in lockstep with `Times` and `Positions`. It also gets an interpolating reader beside `At`. `At` contains the binary search for the neighbouring samples lo and hi with Times[lo] <= t < Times[hi], plus the gap floor that avoids dividing by zero. The angle reader needs the same search. I move the search and the fraction into one private helper that both readers call, rather than copying the loop. `At` keeps its clamping and its result. Its documented example, Times = {0, 0.1}, Positions = {(0,0), (2,0)}, t = 0.05, still gives (1,0), because the helper returns the same fraction 0.5 with lo = 0 and hi = 1.

The angle reader has to interpolate on the circle, not on the number line. Unity returns `eulerAngles.z` in the range 0 to 360. A spinning bullet crosses from 350 to 10 between two frames. A plain `Mathf.Lerp` halfway gives 180, and the echo would flip backwards for one frame. `Mathf.LerpAngle` takes the short way round. For Angles = {350, 10} at t = 0.05 on the times above it gives 360, the same heading as 0. That is the behaviour I want, and it goes into the doc comment as the example. Clamping mirrors `At`: times before the first sample return the first angle, and times after the last return the last angle. An empty list returns 0.

I did consider keeping the motion-based rotation as a fallback and only using recorded angles when they differ from it. But the recorded angle is already correct for bullets that turn to face their velocity, since that rotation is what gets sampled. A second path would only bring back the jitter threshold and the wrong guesses. So the replay simply sets the body's rotation from the recorded angle at t every frame. On its first frame it also sets the rotation from the angle at 0, so the body appears facing the way the shot was fired rather than at identity. The `d` local then has no use and goes away. The hit sweep already computes `p - last` inline, so nothing else depends on it.

The echo body is a child of a root that never rotates, so writing the body's world rotation reproduces the original sprite's world rotation exactly. Scale stays as it is, taken from `lossyScale` on the first sample. I leave the `Spin` field on `PathData` alone. Per-sample angles cover what it might have been meant for, and something may still read it.

There is a subtlety in `OnDestroy`. When the bullet is torn down, its child renderers may already be going away. A Unity object that has been destroyed compares equal to null. So the helper that reads the angle checks the remembered visual transform against null and falls back to the recorder's own transform. That keeps the final sample valid instead of throwing inside a destroy callback. The replay, for its part, is already wrapped in the `Guard.Report` catch.

The lockstep of the three lists matters because the angle reader indexes `Angles` with the lo and hi found in `Times`. Everything runs on the main thread. Every place that adds a time also adds a position and an angle, in the same call, so the counts cannot differ when the replay reads the growing data. I keep the note on `At` saying Times and Positions must match, and the angle reader's note says Angles must match Times.

There are edge cases beyond the wrap. A projectile spinning more than 180° between two recorded frames will alias. `LerpAngle` will turn it the short way, which can look like a slower or reversed spin. Sampling once per frame cannot recover that, and the original sprite looked much the same on screen anyway. Rotations about x or y, which are rare for 2D sprites, are ignored, because only z is sampled. A sprite that is mirrored by negative scale keeps its mirroring through the recorded scale, as before.

The header comment describes what PathRecorder stores and how EchoReplay reads it, so it has to mention the rotation samples and the new reader. The comment on the first-sample block says damage and appearance are read only once. It now also says that the renderer to follow is chosen there. The old comment about rotating only after enough movement becomes false and is replaced by one describing the recorded orientation.

Nothing that callers touch changes. `EchoEffect` is still applied the same way from the card. `PathRecorder.Attach`, `EchoReplay.Create`, `PathData.At` and `Duration` keep their signatures and results. Damage, knockback, the sweep radius and the timing of echoes stay exactly as they are.

A test should pin down a few things. `At` still returns (1,0) for the documented example. The angle reader returns 360 (or an equivalent of 0) halfway between 350 and 10, and the first or last angle outside the sampled range. A recorder on a rotating object fills `Angles` to the same length as `Times`, including after destruction adds the final sample. For a replay of a bullet set to 270° while moving right, the body's z rotation should be 270 on the first replay frame, not 0.

@@ -1,9 +1,10 @@
 /*
  * Each shot of a volley gets a PathRecorder. After the volley, one delayed EchoReplay is spawned
  * per recording for each stack, up to three, 0.35 s apart. PathRecorder fills a PathData each
- * LateUpdate with time offsets and positions, and on its first sample it also stores the bullet's
- * damage, sprite and zap flag. It marks the data ended on destroy or after 9 s. EchoReplay reads
- * that same PathData while it may still be growing and interpolates with At. On the owning client
+ * LateUpdate with time offsets, positions and the z rotation of the bullet's visible sprite, and
+ * on its first sample it also stores the bullet's damage, sprite and zap flag. It marks the data
+ * ended on destroy or after 9 s. EchoReplay reads that same PathData while it may still be growing,
+ * interpolating its position with At and its orientation with AngleAt. On the owning client
  * it sweeps enemies between frames. It dies on its first hit, or once the path has ended and been
  * replayed.
  */
@@ -56,6 +57,8 @@
     {
         public readonly List<float> Times = new List<float>();
         public readonly List<Vector2> Positions = new List<Vector2>();
+        // World z rotation in degrees of the visible sprite, one per sample, in step with Times.
+        public readonly List<float> Angles = new List<float>();
         public float Start;
         public bool Ended;
         public float Damage = 20f;
@@ -80,17 +83,40 @@
             if (Positions.Count == 0) return Vector2.zero;
             if (t <= Times[0]) return Positions[0];
             if (t >= Times[Times.Count - 1]) return Positions[Positions.Count - 1];
-            // Binary search for the neighbouring samples lo and hi with Times[lo] <= t <
-            // Times[hi]. It ends when hi = lo + 1.
-            int lo = 0, hi = Times.Count - 1;
+            int lo, hi;
+            float a = Locate(t, out lo, out hi);
+            return Vector2.Lerp(Positions[lo], Positions[hi], a);
+        }
+
+        /// <summary>
+        /// Angles must match Times in length. Times outside the samples clamp to the ends, and an
+        /// empty path gives 0. Turns the short way round, so Angles = {350, 10} halfway between
+        /// their samples gives 360, the same heading as 0, rather than 180.
+        /// </summary>
+        public float AngleAt(float t)
+        {
+            if (Angles.Count == 0) return 0f;
+            if (t <= Times[0]) return Angles[0];
+            if (t >= Times[Times.Count - 1]) return Angles[Angles.Count - 1];
+            int lo, hi;
+            float a = Locate(t, out lo, out hi);
+            return Mathf.LerpAngle(Angles[lo], Angles[hi], a);
+        }
+
+        // Binary search for the neighbouring samples lo and hi with Times[lo] <= t < Times[hi],
+        // returning how far t lies between them. It ends when hi = lo + 1. Callers clamp t to the
+        // sampled range first.
+        private float Locate(float t, out int lo, out int hi)
+        {
+            lo = 0;
+            hi = Times.Count - 1;
             while (hi - lo > 1)
             {
                 int m = (lo + hi) / 2;
                 if (Times[m] <= t) lo = m; else hi = m;
             }
             // The floor on the gap stops a division by zero when two samples share a timestamp.
-            float a = (t - Times[lo]) / Mathf.Max(1e-4f, Times[hi] - Times[lo]);
-            return Vector2.Lerp(Positions[lo], Positions[hi], a);
+            return (t - Times[lo]) / Mathf.Max(1e-4f, Times[hi] - Times[lo]);
         }
     }
 
@@ -98,6 +124,7 @@
     public sealed class PathRecorder : MonoBehaviour
     {
         public PathData Data;
+        private Transform visual;
 
         public static PathRecorder Attach(GameObject bullet)
         {
@@ -113,17 +140,27 @@
             // Sampling stops after 9 s of flight, so a recorded path covers at most about that
             // long.
             if (t > 9f) { Data.Ended = true; return; }
-            // Damage and appearance are read only once, on the first sample.
+            // Damage, appearance and the renderer whose rotation is followed are read only once, on
+            // the first sample.
             if (Data.Times.Count == 0)
             {
                 ProjectileHit hit = GetComponentInChildren<ProjectileHit>();
                 if (hit != null) Data.Damage = hit.damage;
                 SpriteRenderer sr = FirstVisible();
-                if (sr != null) { Data.Sprite = sr.sprite; Data.Color = sr.color; Data.Scale = sr.transform.lossyScale; }
+                if (sr != null) { Data.Sprite = sr.sprite; Data.Color = sr.color; Data.Scale = sr.transform.lossyScale; visual = sr.transform; }
                 Data.Zap = GetComponent<ZapMark>() != null;
             }
             Data.Times.Add(t);
             Data.Positions.Add(transform.position);
+            Data.Angles.Add(Angle());
+        }
+
+        // The visible sprite's world z rotation, or the bullet's own when that sprite is missing or
+        // already destroyed.
+        private float Angle()
+        {
+            Transform v = visual != null ? visual : transform;
+            return v.eulerAngles.z;
         }
 
         private SpriteRenderer FirstVisible()
@@ -143,6 +180,7 @@
             // to where the bullet ended.
             Data.Times.Add(Time.time - Data.Start);
             Data.Positions.Add(transform.position);
+            Data.Angles.Add(Angle());
         }
     }
 
@@ -198,17 +236,18 @@
                 sr.sortingOrder = 279;
                 // A zero scale falls back to one so the body stays visible.
                 body.transform.localScale = path.Scale == Vector3.zero ? Vector3.one : path.Scale;
+                // The body starts facing the way the original sprite faced when it was fired.
+                body.transform.rotation = Quaternion.Euler(0f, 0f, path.AngleAt(0f));
                 Vfx.Ring(last, new Color(0.55f, 1f, 1f, 0.8f), 2f, 0.25f);
                 Sfx.Cue("echo_chamber", last, 0.35f, 1f + 0.1f * delay);
                 if (path.Zap) ZapBolt.Attach(gameObject, transform, false, 0.7f);
             }
             Vector2 p = path.At(t);
-            Vector2 d = p - last;
             transform.position = p;
-            // Rotates only after moving far enough to give a direction, which avoids jitter from
-            // tiny steps.
-            if (d.sqrMagnitude > 1e-4f && body != null)
-                body.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
+            // Follows the recorded orientation of the original sprite, so spinning projectiles spin
+            // and art that does not point along +x keeps its offset from the direction of travel.
+            if (body != null)
+                body.transform.rotation = Quaternion.Euler(0f, 0f, path.AngleAt(t));
             // Hits are applied only where the owner is local. The sweep tests the whole segment
             // from last to p, so a fast replay cannot pass through a player between frames.
             if (GameApi.IsMine(owner))
